After a synchronization the view model reports only the changes that failed. The ones that went through are dropped, so the page cannot tell a partly successful run from one where nothing was sent. Make the number of successfully sent changes available for binding.

When the backend returns, Synchronize takes result.DetailResults, keeps the entries where Pass is false and puts them in ErrorDetails. The entries that passed are filtered away on that same line and nothing else there records them. The filter itself implies that the results carry both kinds, so the information arrives and is then lost. A user who sees an error state cannot learn whether most of the work got through or none of it.

I want a NumberOfAssetsSent property that raises change notifications through SetProperty like its neighbours, with a private setter because only a synchronization should decide its value. Comparing the pending lists before and after the call would be another way, but UpdateAssetToSendList reloads them from the store, and a change made there meanwhile would skew the difference. Counting the passed results relies on what the backend actually answered. A count is enough; a second collection of successes would hold data that no caller needs today.

Take three results, two passed and one failed. Today ErrorDetails holds the one failure and the other two leave no trace; with the count, ErrorDetails is the same and NumberOfAssetsSent is 2. With three passed results ErrorDetails is empty, exactly as it is when there was nothing to send; the count now separates these as 3 and 0. A null DetailResults already falls back to an empty list, and I keep that fallback for both uses, so the count is then 0.

The count has to be set before PageState changes, so that a page reacting to the result flag reads the fresh number. Until a new result arrives it keeps the previous run's value, as ErrorMessage and SyncedAreas do when nobody else resets them. SyncPage replaces ErrorDetails itself, so the count must not be derived from that collection. A test should pin the mixed case, the null case, and a second run replacing the first run's number instead of adding to it.

@@ -106,6 +106,17 @@
             set => SetProperty(ref _errorDetails, value);
         }
 
+        int _numberOfAssetsSent;
+        /// <summary>
+        /// How many changes the last synchronization sent successfully. Together with ErrorDetails
+        /// this tells a partly successful synchronization from one that sent nothing.
+        /// </summary>
+        public int NumberOfAssetsSent
+        {
+            get => _numberOfAssetsSent;
+            private set => SetProperty(ref _numberOfAssetsSent, value);
+        }
+
         string _errorMessage;
         public string ErrorMessage
         {
@@ -142,7 +153,9 @@
             SyncResult result = await backend.Sync();
             SyncedAreas = result.SyncedAreas;
             ErrorMessage = result.ErrorMessage;
-            ErrorDetails = new ObservableCollection<SendAssetResult>((result.DetailResults ?? new List<SendAssetResult>()).Where(r => !r.Pass));
+            var details = result.DetailResults ?? new List<SendAssetResult>();
+            NumberOfAssetsSent = details.Count(r => r.Pass);
+            ErrorDetails = new ObservableCollection<SendAssetResult>(details.Where(r => !r.Pass));
             UpdateAssetToSendList();
             RaisePropertyChanged(nameof(LastSuccessfullSyncTime));
             PageState = result.Success ? SyncPageState.SyncedOk : SyncPageState.SyncedError;
